The board's flood fills keep their bookkeeping on the items themselves, through the isChecked and isMatched flags. Every scan therefore has to clear those flags first, and the reset is copied into the availability checks, the drop routine and the too-small-tap branch. Items cleared by a tap go back to the pool still marked as matched. A call to the protected group lookup can also return an empty list just because an earlier scan touched the same items. I want group finding to leave no state on the items and to always report the real group.

The grid has two recursive four-way flood fills. Check marks each collected item with isChecked, and Match marks it with isMatched. Both use the flag as their "already visited" test. Each fill is correct for a single pass only if the flag is false on every item before the pass starts. Because the flags live on the items and outlive the pass, the file has to reset them in four places. CanClear and CheckAvailable each start with a full-grid loop that sets isChecked to false. StartDroppingNodesRoutine clears both flags on every surviving item. The else branch of the tap handler undoes isMatched when the group is too small to clear.

That is fragile rather than broken today. Any new caller of Check or Match has to remember the matching reset. Otherwise groups silently shrink or disappear, because a flagged item returns an empty list. Check is protected, so a caller outside this pass has no way to know that a second call on the same group returns nothing. There is also a leak. Items removed by a tap are killed with isMatched still true and go back to the pool. Whether a reallocated item starts clean probably depends on what ClassicGridItem.Init does, and that still has to be checked. If it does not reset the flag, a respawned item would be skipped by Match and cleared by the next tap that clears any group.

The fix is to move the visited state off the items and into the pass. Check gets an overload that takes a bool[,] visited array indexed like m_ClassicGridItemArray. It uses that array, not the item flag, as its visited test. The recursion stays the same: out-of-range coordinates still return null, visited or different cells still return an empty list, and the four neighbour calls pass the same array down. The existing three-argument protected Check keeps its signature. It now delegates with a fresh array, so it always returns the whole group around the cell.

I considered an iterative fill with an explicit stack instead of recursion, because the doc comment warns that depth can reach width*height. That is a separate concern. Here I want to remove the shared state without also changing the traversal. Keeping the recursion means the order in which items land in the list stays exactly as before, and the hint and tap logic both rely on that list.

Match becomes redundant. Apart from which flag it wrote, it was the same fill, and its doc says it existed only to keep the tap group apart from the hint scan's flag. With per-pass arrays the two scans cannot interfere, so the tap handler calls the three-argument Check and Match goes away. The column pass needs another way to know whether a cell belongs to the tapped group. I build a HashSet<ClassicGridItem> from the returned list and test membership instead of reading node.isMatched. System.Collections.Generic is already imported, so no new using is needed.

In CanClear and CheckAvailable, the reset loops are replaced by one visited array created at the start of the scan and shared by every Check call in it. Sharing matters. It keeps the old property that each group is measured once: after the first flood from a group, its other cells are visited and give empty lists. CheckAvailable's overwrite behaviour also stays. When no group is large enough, m_TipItemList ends up holding the last, short list, and ShowTapTip already checks the size again.

StartDroppingNodesRoutine no longer needs to touch either flag, so those two assignments go. Its doc comment says it "resets both flood-fill flags", and that line has to be corrected. The too-small branch of the tap handler existed only to undo isMatched, so it goes as well. matchList.Clear() after it stays. The file header describes the flags as the shared state both fills depend on. It needs to say instead that each pass owns its visited array, and that the tap handler now collects the group with Check rather than flagging it with Match.

What callers notice: ClassicModeMgr only constructs the grid and calls Update, Reset, Refresh and OnTapped, and none of those signatures or behaviours change. The protected Check(int, int, GridItemType) keeps its signature. Its result changes in one case: it no longer returns an empty list for a group that an earlier scan flagged. Items also stop having isChecked and isMatched written by the grid. Anything elsewhere that reads those flags would see them stay at whatever they were. That is probably nothing, but it is worth checking.

Example one is a board of width 3 and height 1 holding Red, Red, Blue. Under the present lines, CheckAvailable clears isChecked, and Check(0, 0, Red) returns the two Red items, both now flagged. The count 2 is at least m_MinMatchCount, so the hint is stored. If something then calls Check(1, 0, Red), item 1 is already flagged and the result is an empty list. Under the new lines, CheckAvailable's shared array gives the same two-item hint. The later Check(1, 0, Red) creates its own array and returns both Red items.

Example two is a tap on the bottom of a single column of height 3 holding Red at y = 0, Red at y = 1 and Blue at y = 2. Today Match flags both Reds. The column pass sees them as matched and nulls both cells, so moveDistance reaches 2, and Blue at y = 2 is prepared to move to y = 0. With the set, Contains returns true for the same two items, the same cells are nulled and Blue gets the same target. Two clears are scheduled 0.03 s apart either way. If the column were Red, Blue, Blue and the tap hit the lone Red, the list has one item and nothing is cleared. Today that branch resets the Red's flag. Now there is nothing to reset.

With the clear prop on, minMatchCount becomes 1, and the single-item list is still enough. The set then holds one item, and the column pass nulls that one cell. An empty cell or a cell of another type is never added to the list, so it can never be in the set. A tap always hits an item that sits in the array, so the out-of-range null from Check cannot reach the tap handler.

Allocation grows a little: one bool[width, height] per scan and one per tap. That is trivial next to the list allocations the recursion already makes. The bonus CanClear call in the tap handler runs on the array after the drop rewrite. It no longer leaves isChecked set on items, but it still scans the same layout as before.

A test should pin down three things. Calling Check twice in a row on the same cell returns the same full group both times. After a clear-and-drop cycle, CheckAvailable finds the same hint group that a scan from scratch would find. A tap on a group smaller than the minimum, followed by a tap that joins it into a valid group, clears every item. Under the flag scheme that last case worked only because of the undo loop.

@@ -1,11 +1,11 @@
 /*
  * Runs the classic tap-to-clear board: a width-by-height array of pooled items that are spawned,
  * flood-filled by type, cleared, dropped and collapsed. A tap in IDLE state goes to OnTapGridItem.
- * That method flags the connected group with Match, removes it from the array and queues each
+ * That method collects the connected group with Check, removes it from the array and queues each
  * survivor's fall. It then delays SetState(DROPPING), whose coroutine animates the falls, closes
  * empty columns and calls CheckAvailable. CheckAvailable either stores a hint group or ends the
- * level. The isChecked and isMatched flags on each item are the shared state the two flood fills
- * depend on, so they must be reset before each pass.
+ * level. Every flood fill marks visited cells in an array owned by its pass, not on the items, so
+ * no pass depends on what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Target positions were already written into the array by OnTapGridItem. This routine only
-        /// plays the moves, resets both flood-fill flags on every item, waits for the slowest item,
-        /// collapses empty columns, and rechecks for moves before returning to IDLE.
+        /// plays the moves, waits for the slowest item, collapses empty columns, and rechecks for
+        /// moves before returning to IDLE.
         /// </summary>
         private System.Collections.IEnumerator StartDroppingNodesRoutine()
         {
@@ -229,8 +229,6 @@
                     if (node != null)
                     {
                         node.StartMoveToTarget();
-                        node.isChecked = false;
-                        node.isMatched = false;
                         
                         if (node.MoveDuration > longestMovingTime)
                         {
@@ -261,20 +259,10 @@
         /// </summary>
         private bool CanClear()
         {
-            // isChecked is cleared on every item first, because Check skips flagged items and a
-            // previous pass would otherwise hide groups.
+            // One visited array serves the whole scan, so each group is measured once and no
+            // earlier pass can hide a group.
             bool canClear = false;
-            for (int x = 0; x < m_GridWidth; x++)
-            {
-                for (int y = 0; y < m_GridHeight; y++)
-                {
-                    var item = this.m_ClassicGridItemArray[x, y];
-                    if (item != null)
-                    {
-                        item.isChecked = false;
-                    }
-                }
-            }
+            bool[,] visited = new bool[m_GridWidth, m_GridHeight];
             for (int x = 0; x < m_GridWidth; x++)
             {
                 for (int y = 0; y < m_GridHeight; y++)
@@ -282,7 +270,7 @@
                     var item = m_ClassicGridItemArray[x, y];
                     if (item != null)
                     {
-                        var list = Check(x, y, item.itemType);
+                        var list = Check(x, y, item.itemType, visited);
                         if (list.Count >= m_MinMatchCount)
                         {
                             canClear = true;
@@ -302,17 +290,7 @@
         /// </summary>
         private void CheckAvailable()
         {
-            for (int x = 0; x < m_GridWidth; x++)
-            {
-                for (int y = 0; y < m_GridHeight; y++)
-                {
-                    var item = this.m_ClassicGridItemArray[x, y];
-                    if (item != null)
-                    {
-                        item.isChecked = false;
-                    }
-                }
-            }
+            bool[,] visited = new bool[m_GridWidth, m_GridHeight];
             for (int x = 0; x < m_GridWidth; x++)
             {
                 for (int y = 0; y < m_GridHeight; y++)
@@ -320,9 +298,9 @@
                     var item = m_ClassicGridItemArray[x, y];
                     if (item != null)
                     {
-                        // Each call floods from an unchecked item, so each group is measured once.
+                        // Each call floods from an unvisited item, so each group is measured once.
                         // The list of an earlier, too-small group is overwritten by the next one.
-                        m_TipItemList = Check(x, y, item.itemType);
+                        m_TipItemList = Check(x, y, item.itemType, visited);
                         if (m_TipItemList.Count >= m_MinMatchCount)
                         {
                             return;
@@ -335,12 +313,22 @@
         }
 
         /// <summary>
+        /// Collects the whole connected group of the given type around (posX, posY), using a fresh
+        /// visited array, so the result does not depend on earlier scans. Out-of-range coordinates
+        /// return null.
+        /// </summary>
+        protected List<ClassicGridItem> Check(int posX, int posY, GridItemType type)
+        {
+            return Check(posX, posY, type, new bool[m_GridWidth, m_GridHeight]);
+        }
+
+        /// <summary>
         /// Recursive four-way flood fill that collects connected items of the given type and marks
-        /// them isChecked. Out-of-range coordinates return null, which callers skip; visited or
-        /// different cells return an empty list. Recursion depth can reach the group size, up to
+        /// their cells in visited. Out-of-range coordinates return null, which callers skip; visited
+        /// or different cells return an empty list. Recursion depth can reach the group size, up to
         /// width*height.
         /// </summary>
-        protected List<ClassicGridItem> Check(int posX, int posY, GridItemType type)
+        private List<ClassicGridItem> Check(int posX, int posY, GridItemType type, bool[,] visited)
         {
             if (posX < 0 || posY < 0 || posX >= m_GridWidth || posY >= m_GridHeight)
             {
@@ -350,30 +338,30 @@
             List<ClassicGridItem> list = new List<ClassicGridItem>();
             
             ClassicGridItem gridItem = this.m_ClassicGridItemArray[posX, posY];
-            if (gridItem != null && !gridItem.isChecked && gridItem.itemType == type)
-            {
-                gridItem.isChecked = true;
+            if (gridItem != null && !visited[posX, posY] && gridItem.itemType == type)
+            {
+                visited[posX, posY] = true;
                 list.Add(gridItem);
                 
-                List<ClassicGridItem> checkList = Check(posX - 1, posY, type);
+                List<ClassicGridItem> checkList = Check(posX - 1, posY, type, visited);
                 if (checkList != null)
                 {
                     list.AddRange(checkList);
                 }
                 
-                checkList = Check(posX + 1, posY, type);
+                checkList = Check(posX + 1, posY, type, visited);
                 if (checkList != null)
                 {
                     list.AddRange(checkList);
                 }
                 
-                checkList = Check(posX, posY - 1, type);
+                checkList = Check(posX, posY - 1, type, visited);
                 if (checkList != null)
                 {
                     list.AddRange(checkList);
                 }
                 
-                checkList = Check(posX, posY + 1, type);
+                checkList = Check(posX, posY + 1, type, visited);
                 if (checkList != null)
                 {
                     list.AddRange(checkList);
@@ -610,9 +598,10 @@
 
                 m_ClearGridItemCount = 0;
                 m_Score = m_StartScore;
-                // Match sets isMatched on every item in the group; the column pass below uses that
-                // flag.
-                var matchList = Match(gridItem.posX, gridItem.posY, gridItem.itemType);
+                // The column pass below looks items up in this set instead of reading a flag on
+                // them, so nothing has to be undone when the group is too small.
+                var matchList = Check(gridItem.posX, gridItem.posY, gridItem.itemType);
+                var matchedSet = new HashSet<ClassicGridItem>(matchList);
 
                 var minMatchCount = m_MinMatchCount;
                 if (TMonoSingleton<ClassicModeMgr>.S.IsUsingClickClearProp)
@@ -637,7 +626,7 @@
                             var node = this.m_ClassicGridItemArray[i, j];
                             if (node != null)
                             {
-                                if (node.isMatched)
+                                if (matchedSet.Contains(node))
                                 {
                                     this.m_ClassicGridItemArray[i, j] = null;
                                     moveDistance++;
@@ -721,15 +710,6 @@
                     // the last clear at 0.03 s per item.
                     UnityExtensions.CallWithDelay(TMonoSingleton<ClassicModeMgr>.S.Mono(), startDropping, this.m_ClearGridItemCount * 0.05f);
                 }
-                else
-                {
-                    // Flags are undone when the group is too small, otherwise those items would be
-                    // skipped by later Match calls.
-                    for (int i = 0; i < matchList.Count; i++)
-                    {
-                        matchList[i].isMatched = false;
-                    }
-                }
 
                 matchList.Clear();
             }
@@ -762,52 +742,6 @@
             }
             
             TMonoSingleton<AudioMgr>.S.PlaySound(soundName, false);
-        }
-        
-        /// <summary>
-        /// Same flood fill as Check, but it marks isMatched. That lets the tap group be tracked
-        /// separately from the hint scan's isChecked.
-        /// </summary>
-        private List<ClassicGridItem> Match(int x, int y, GridItemType type)
-        {
-            if (x < 0 || y < 0 || x >= m_GridWidth || y >= m_GridHeight)
-            {
-                return null;
-            }
-            
-            List<ClassicGridItem> list = new List<ClassicGridItem>();
-            
-            ClassicGridItem gridItem = this.m_ClassicGridItemArray[x, y];
-            if (gridItem != null && !gridItem.isMatched && gridItem.itemType == type)
-            {
-                gridItem.isMatched = true;
-                list.Add(gridItem);
-                
-                List<ClassicGridItem> matchList = Match(x - 1, y, type);
-                if (matchList != null)
-                {
-                    list.AddRange(matchList);
-                }
-                
-                matchList = Match(x + 1, y, type);
-                if (matchList != null)
-                {
-                    list.AddRange(matchList);
-                }
-                
-                matchList = Match(x, y - 1, type);
-                if (matchList != null)
-                {
-                    list.AddRange(matchList);
-                }
-                
-                matchList = Match(x, y + 1, type);
-                if (matchList != null)
-                {
-                    list.AddRange(matchList);
-                }
-            }
-            return list;
         }
         
         /// <summary>
